When IPTC.Read meets an integer tag stored in a different width from the property, the property stays null even though the number would fit. An ImageLength held as a 16 bit value is lost this way, and so is BitsPerSample when the image has only one sample, because a lone number arrives instead of an array. Both are legitimate files, and callers cannot tell them from files without the tag. Such values should reach their properties whenever they fit exactly. Values that do not fit, and resolution values that are not rationals, must stay unplaced as today.

Read takes each value that the metadata query returns for a tag with a matching property and hands it directly to propInfo.SetValue. Nothing between the query and the assignment looks at whether the value has the type the property declares. If reflection refuses the value, the exception is caught and the value becomes a leftover, which the header comment says is kept in a private dictionary. The caller is left with a null property and no hint that the tag was there.

The refusals are more common than they look, because the properties are nullable. Reflection will widen a ushort for a plain uint property, but it does not do so for a uint? one. A boxed ushort offered to ImageLength therefore raises ArgumentException, although every ushort is a valid uint. TIFF allows the image dimensions to be stored as either 16 or 32 bit integers, so this is an ordinary file and not a damaged one.

BitsPerSample has the same problem in a different shape. It is declared as ushort[], which suits an RGB image with three entries. A greyscale image has one entry, and the query interface returns a count of one as a bare ushort. A ushort is not a ushort[], so the assignment fails, and the simplest images are the ones that lose their bit depth.

Two inputs make this concrete. Take an ImageLength stored as a 16 bit 480: the query gives a boxed ushort 480, SetValue throws, and ImageLength is null after Read. Take a greyscale image whose BitsPerSample is 8: the query gives a boxed ushort 8, SetValue throws again, and BitsPerSample is null. With a conversion step in front of the assignment, the first becomes a uint 480 and the second becomes an array holding the single entry 8.

I want that step to sit between the query and SetValue, driven by the property's own type. The alternative the code suggests is to loosen the declarations, for example making everything a long? or an object. That would change public types that other code probably relies on, and it would push the question of width onto every caller. Converting on the way in keeps the declared types and makes them more reliable.

Another option is to call Convert.ChangeType with the underlying type and let it throw when it cannot cope. I decide against it because it is too willing. It parses strings into numbers and rounds floating point values to integers, so a malformed tag could land in a property with an invented value. It also does nothing useful for arrays. An explicit list of accepted integer types is longer but says exactly what is let through.

ConvertValue starts by stripping the nullable wrapper, since a uint? property accepts a boxed uint. If the value is null or already an instance of that type, it goes back untouched, so everything that is placed without trouble now takes the same route into SetValue. Only a mismatch goes further, to ConvertArray when the property is an array and to ConvertInteger otherwise.

When neither helper can produce a result, ConvertValue returns the value it was given instead of signalling failure. That is deliberate. SetValue then makes the same decision it makes today, including the exception and the handling in the catch. The local variable in Read is not reassigned either, so whatever the catch works with is still the raw query value and not some half converted form. Read itself needs only the one call wrapped around its argument.

ConvertInteger accepts signed and unsigned sources of 8, 16 and 32 bits and moves them through a long, which holds all of them exactly. It then compares the number with the limits of ushort or uint before casting. Narrowing is allowed when the number fits: a YCbCrPositioning stored as a 32 bit 2 becomes a ushort 2. A 32 bit 70000 is above 65535 and is left alone, and a signed -1 is below zero and is left alone for both targets. A silent wrap would be worse than a null.

The 64 bit case needs care. XResolution is a ulong?, but its value is not a plain count: a rational arrives as a single ulong with numerator and denominator packed into its two halves. If a 32 bit 72 were widened into it, a caller unpacking the fields would find a zero in one of them, and with the numerator in the lower half that would be a denominator of zero. So ulong is neither a source nor a target of the conversion. A uint 72 for XResolution is refused by SetValue just as it is now, and I want a comment on the property to say why.

Arrays are converted as a whole or not at all. ConvertArray treats a single value as an array of one, then converts each element with the same rules, and it gives up on the first element that does not fit. A byte[] of 8, 8, 8 becomes a ushort[] with the same numbers. A uint[] of 8 and 70000 yields nothing, and the original array goes on to SetValue. Filling in a zero or dropping the bad entry would misstate the number of samples or their depth.

The opposite reduction, taking the first element of an array for a scalar property, is something I leave out. An array offered to a scalar property means the file holds several numbers where one is expected, and choosing one would hide that. Properties that are neither integers nor integer arrays also gain nothing here, because ConvertInteger returns null for any other target type. Their values reach SetValue as they come from the query.

The visible effect for callers is that some integer properties which are null today carry a value, and the matching entry no longer ends up among the leftovers. The types and names stay put. The program's TIFF class has a property named IPTC as well, but that one is a BitmapMetadata and does not touch this conversion. The header comment and the class summary should describe the new rule, since the header currently presents assignment as purely a matter of the property accepting the type.

Tests should pin a 16 bit ImageLength of 480 arriving as 480, and a single BitsPerSample of 8 arriving as a one element array. The limits deserve their own cases: 65535 held as a uint fits a ushort? property, while 65536 leaves it null, and so does -1. One test should offer a uint to XResolution and expect null, and another should confirm that a genuine ulong passes through unchanged. A mixed uint[] with one oversized entry should leave BitsPerSample null and not partly filled.

@@ -3,9 +3,10 @@
  * interface, onto typed properties. Read first moves to the "/ifd" block if it was given a
  * different format. It then lists that block's query names and asks FindProperty for each one.
  * FindProperty matches a property name, or the tag string in an Iptc attribute, against the query
- * name without its leading slash. Matching values are assigned by reflection. Values with no
- * matching property, or whose type the property rejects, are kept in a private dictionary keyed by
- * the full query name.
+ * name without its leading slash. Matching values pass through ConvertValue, which adapts integers
+ * of another width and single values meant for an array, and are then assigned by reflection.
+ * Values with no matching property, or that the property still rejects, are kept unconverted in a
+ * private dictionary keyed by the full query name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each property is null until Read assigns it. Its attribute holds the tag string that
-    /// FindProperty compares against.
+    /// FindProperty compares against. The ushort and uint properties take any 8, 16 or 32 bit
+    /// integer whose value fits them, whatever integer type the file uses for the tag.
     /// </summary>
     public class IPTC
     {
@@ -26,6 +28,9 @@
         [Iptc(PropertyId = "{ushort=257}")]
         public uint? ImageLength { get; set; }
 
+        /// <summary>
+        /// One entry per sample. An image with a single sample gives an array of one.
+        /// </summary>
         [Iptc(PropertyId = "{ushort=258}")]
         public ushort[] BitsPerSample { get; set; }
 
@@ -50,6 +55,11 @@
         [Iptc(PropertyId = "{ushort=531}")]
         public ushort? YCbCrPositioning { get; set; }
 
+        /// <summary>
+        /// The packed numerator and denominator of a rational, as the query returns them. A plain
+        /// integer does not have that layout, so it is never widened into this property. The same
+        /// holds for YResolution.
+        /// </summary>
         [Iptc(PropertyId = "{ushort=282}")]
         public ulong? XResolution { get; set; }
         
@@ -130,6 +140,79 @@
         }
 
         /// <summary>
+        /// Adapts a query value to the property type. A value that already fits, or that cannot be
+        /// converted without loss, is returned as it came, and SetValue decides about it.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A nullable property takes a boxed value of its underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            object converted = type.IsArray
+                ? ConvertArray(value, type.GetElementType())
+                : ConvertInteger(value, type);
+            return converted ?? value;
+        }
+
+        /// <summary>
+        /// Returns null unless every element can be converted.
+        /// </summary>
+        private static Array ConvertArray(object value, Type elementType)
+        {
+            // A tag with a count of one arrives as a single value, not as an array.
+            Array source = (value as Array) ?? new object[] { value };
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element = ConvertInteger(source.GetValue(i), elementType);
+                if (element == null)
+                {
+                    return null;
+                }
+                result.SetValue(element, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the value is not an integer of at most 32 bits, when the type is
+        /// neither ushort nor uint, or when the number is out of range for the type.
+        /// </summary>
+        private static object ConvertInteger(object value, Type type)
+        {
+            // ulong is left out on purpose, because the query uses it for packed rationals.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                    break;
+                default:
+                    return null;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (type == typeof(ushort) && number >= ushort.MinValue && number <= ushort.MaxValue)
+            {
+                return (ushort)number;
+            }
+            if (type == typeof(uint) && number >= uint.MinValue && number <= uint.MaxValue)
+            {
+                return (uint)number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the instance unchanged when no IFD block can be reached. That includes a null
         /// argument, because the resulting exception is caught below.
         /// </summary>
@@ -166,9 +249,10 @@
                 {
                     try
                     {
-                        // Throws ArgumentException when the value's runtime type cannot be
-                        // assigned to the property type. A null value clears a nullable property.
-                        propInfo.SetValue(this, value);
+                        // Throws ArgumentException when the value cannot be assigned to the
+                        // property type even after ConvertValue. A null value clears a nullable
+                        // property.
+                        propInfo.SetValue(this, ConvertValue(value, propInfo.PropertyType));
                     } catch(Exception)
                     {
                         // A query name that appears again replaces the earlier leftover value
